The friend search treats its own prompt text as a nickname. If a player opens the tab and presses search without typing, the localized prompt is sent to the server as the name to find, and a blank input is sent too. Once the input has been emptied, the prompt does not come back for as long as the screen lives.

Searching should only contact the server when the player has entered a name. A blank input should show the prompt again when the tab is opened or when a search is tried with nothing in it. Entered names must be sent exactly as typed.

The prompt in the search input is not a separate hint. Awake writes the localized text for _staticLabel_FriendDefaultInput straight into _input_SearchFriend.value, and Send_C2S_SearchFriend copies that same property into inMsg.nickname without looking at it. The screen keeps no record of which text was the prompt, so at send time it cannot tell a prompt from a name. That is the cause of the pointless request.

The second half of the problem is that Awake runs once per object, while Show runs every time the tab is opened. I know that UserInfo sets the input to string.Empty, and setting "Gus" and then searching is expected to leave the input empty. After that, Show only activates the panel, requests the lists and resets the viewports, so the player returns to a bare input with no hint about what it is for.

The screen therefore has to remember the prompt. I keep it in a private field, _searchPlaceholder, filled in Awake. I read it back from the input after assigning it, instead of storing the table text directly, because an input component may probably shorten or filter what it is given by its own settings. If it did, comparing against the raw table text would never match and the prompt would slip through again. Reading back means I compare like with like.

With that in place the search has one question to ask: has the player entered something? HasTypedNickname says no for null, empty or whitespace-only text and for text equal to the remembered prompt. When the answer is no, Send_C2S_SearchFriend restores the prompt if the input is blank and returns before building a packet. SendPacketWaitRequest probably also puts up some form of waiting state, so returning early should spare the player that as well. I considered moving the prompt into the input component's own default text, but that depends on how the component and its label are set up in the scene, whereas this screen already owns the value and can settle the matter itself.

Suppose the localized prompt is "Enter a nickname". Today, opening the tab and pressing search gives inMsg.nickname the value "Enter a nickname" and sends it. With the new check the text equals _searchPlaceholder, nothing is sent and the prompt stays where it is. If the input holds three spaces, today those three spaces go out as the nickname; afterwards nothing goes out and the input shows "Enter a nickname" again. With "Gus" both versions send "Gus", and the input is not touched by the new code on that path.

I deliberately do not trim what is sent. " Gus" still goes out with its leading space, because whether the server treats that as a different name is its decision, and altering names is a separate matter. Trimming is used only to decide whether the input is blank. A player whose nickname is exactly the prompt text can no longer be searched for, which I accept, since that text cannot be told apart from an untouched input.

Show restores the prompt only when the input is blank, so a half-typed name survives closing and reopening the tab. The order matters: the call comes after gameObject.SetActive(true), so on a first opening Awake has normally filled the field already. If a parent object were still inactive, Awake would be delayed; the field starts as string.Empty, so the restore would then write an empty string instead of null, and Awake would set the prompt later.

I do not put the prompt back straight after a successful search, because the input is expected to be empty at that point. Tests should pin down that an untouched input, an empty one and a whitespace-only one each send no packet, that the last two end up showing the prompt, that "Gus" is sent unchanged, and that Show refills an empty input but leaves a partly typed name alone.

@@ -4,7 +4,8 @@
  * start. The Update...UI methods redraw only while the panel is active. Both redraws reuse a
  * pooled list of slot objects: extra slots are hidden, existing ones are refilled, missing ones
  * are created from a prefab under the list panel, and each slot is placed by index in a vertical
- * column. Search sends the typed nickname to the server.
+ * column. Search sends the typed nickname to the server, and sends nothing while the input is
+ * blank or still holds its placeholder. Show puts the placeholder back into a blank input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public UIDraggableCamera _serchFriendViewport;	// 스크롤 전용 부모
 	public UIInput _input_SearchFriend;
 
+	/// <summary>
+	/// Placeholder text as the search input holds it, set in Awake. Text equal to this counts as
+	/// nothing typed.
+	/// </summary>
+	private string _searchPlaceholder = string.Empty;
+
 	public GameObject _answerWaitSlotUIRes;
 	public UIPanel _answerWaitFriendListPanel;	// 슬롯들의 부모
 	public UIDraggableCamera _answerWaitViewport;	// 스크롤 전용 부모
@@ -43,9 +50,10 @@
         _staticLabel_WaitAnserFriend.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_WaitAnserFriend");
         _staticLabel_SearchFriend.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_SearchFriend");
         _staticLabel_RecommandFriend.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_RecommandFriend");
-        // The input starts with a localized placeholder as its real value, so searching without
-        // typing sends that text as the nickname.
+        // The input starts with a localized placeholder as its real value. It is read back from the
+        // input, so that later comparisons use the text exactly as the input keeps it.
         _input_SearchFriend.value = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendDefaultInput");
+        _searchPlaceholder = _input_SearchFriend.value;
     }
 
 
@@ -170,6 +178,9 @@
 	{
 		gameObject.SetActive(true);
 
+		// After SetActive, so that Awake has set the placeholder on the first opening.
+		RestoreSearchPlaceholder();
+
         // Both calls only send requests; the lists are drawn later, when UpdateSearchFriendListUI
         // and UpdateWaitAnswerFriendListUI are called.
         UserInfo.Instance.Send_C2S_RecommandFriendList();
@@ -187,12 +198,39 @@
 	#endregion
 		
 
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// True when the search input holds text other than blanks or the placeholder.
+	/// </summary>
+	private bool HasTypedNickname()
+	{
+		string text = _input_SearchFriend.value;
+		return !IsBlank(text) && text != _searchPlaceholder;
+	}
+
+	private void RestoreSearchPlaceholder()
+	{
+		// Text the player has already typed is kept.
+		if(IsBlank(_input_SearchFriend.value))
+			_input_SearchFriend.value = _searchPlaceholder;
+	}
+
 	public void Send_C2S_SearchFriend()
 	{
+		if(!HasTypedNickname())
+		{
+			RestoreSearchPlaceholder();
+			return;
+		}
+
 		CPacket msg = new CPacket();
 		
 		C2S_FriendFind inMsg = new C2S_FriendFind();
-		// Sends the input's current text as it stands, with no empty or trimming check here.
+		// Sends the typed text as it stands, without trimming.
 		inMsg.nickname = _input_SearchFriend.value;
 		
 		msg.AddBsonPacket(inMsg, PacketType.Friend_Find);
